The Add pager dialog reads the console names from the saved ports only once, when it opens. If a console is switched on or plugged in after that, or the first read fails, the only way to see it in the Console list is to cancel and open the dialog again, which loses the pager name already typed. The dialog should let the user read the consoles again on demand. It should keep the console already chosen if that console is still reported, and keep the current list if the new read fails.

Today the form's Load handler calls RunWorkerAsync on bkwCheckPort and nothing else ever starts it. DoWork reports progress 1, asks CUSBPort for the consoles on Settings.Default.ComPorts, puts the array in e.Result and reports progress 0. RunWorkerCompleted, which runs on the UI thread, adds the names to cbPultName only when e.Error is null. The list is filled once per dialog. When the read throws, or when a console comes online a moment later, the drop-down stays empty. Because cbPultName is a DropDownList, the user cannot type a name instead. PultName then comes back empty, and the wizard treats an empty PultName as a reason not to add the pager.

What is missing is a way to run the same read again without closing the dialog. I want a Refresh button next to OK and Cancel that starts the worker again. Both Load and the button go through one small StartCheck method. That method returns early when bkwCheckPort.IsBusy is true, because RunWorkerAsync throws InvalidOperationException on a busy worker. It also disables the button while a read is running, so a second click cannot queue up. RunWorkerCompleted turns the button back on whether the read succeeded or failed, so the user can always try again.

I thought about clearing the drop-down in the click handler, before the worker starts. That would throw away a working list if the new read then failed. The clearing belongs in RunWorkerCompleted, inside the success branch. There I remember cbPultName.Text, clear the items, add the new names, and select the old one again through Items.IndexOf if it is still among them. On failure nothing is touched, so the list and the choice stay as they were. After the very first read, that still means an empty list, just as now. The comment in that handler currently says that on failure the drop-down stays empty. That is no longer the whole truth, so I rewrite it. I also extend the file header to mention that the read can be repeated.

Here is an example. Suppose the first read returns "Alpha" and "Beta" and the user picks "Beta". A refresh that returns "Alpha", "Beta" and "Gamma" leaves three items with "Beta" still selected, so PultName is still "Beta". Suppose instead the refresh returns only "Alpha". The list then has one item and nothing selected, so PultName is "", which is exactly what the dialog would give for an unchosen console. If the refresh throws, the two old items and the "Beta" choice remain. Under the present code none of these cases can happen, because there is no second read.

With nothing selected, Text is the empty string. IndexOf("") finds nothing unless a console really has an empty name, so a fresh list is not given a selection the user never made. Items.Clear on a DropDownList also resets SelectedIndex, so no stale selection survives a successful refresh.

The status label keeps its present behaviour. Each read reports 1 and then 0, so a refresh switches lbStatus to the checking text and back to ready. As before, a read that throws skips the second ReportProgress and leaves the checking text showing. I leave that alone here, because it needs a new resource string and is a separate change. The enabled Refresh button at least makes the failed state recoverable.

In InitializeComponent the button is created with the other controls. It is placed at the left of the button row, at the same height as btOK and btCancel and with the same 75 by 23 size. Its Click is wired to the new handler and it is added to Controls. I give it no DialogResult, so pressing it does not close the dialog. PagerName and PultName keep their signatures, and the wizard's use of them, including its checks for empty strings, is unaffected.

A test should open the dialog with a port stub that first returns two names, select the second, then change the stub and click Refresh. It should check that the list is replaced and that the selection survives when the name is still present. A second case should make the refresh throw and check that the old items and the selection remain and that the button is enabled again. The existing wizard tests that add pagers through this dialog should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Dialog that collects a new pager's name and its console. On load a background worker asks the
  * consoles on the saved ports for their names, and its progress reports switch the status label
- * from checking to ready. The names fill the drop-down only if the read succeeds. The caller reads
+ * from checking to ready. The names fill the drop-down only if the read succeeds. The Refresh button
+ * repeats the read, keeping the chosen console when it is still reported. The caller reads
  * PagerName and PultName after OK.
  */
 namespace Configurator.Forms {
@@ -21,6 +22,7 @@
         private System.Windows.Forms.Label lbStatus;
         private System.Windows.Forms.Button btOK;
         private System.Windows.Forms.Button btCancel;
+        private System.Windows.Forms.Button btRefresh;
         private System.ComponentModel.BackgroundWorker bkwCheckPort;
 
         public AddPager() {
@@ -42,6 +44,19 @@
         }
 
         private void AddPager_Load(object sender, System.EventArgs e) {
+            StartCheck();
+        }
+
+        private void btRefresh_Click(object sender, System.EventArgs e) {
+            StartCheck();
+        }
+
+        // Starts reading the console names unless a read is already running
+        private void StartCheck() {
+            if (this.bkwCheckPort.IsBusy) {
+                return;
+            }
+            this.btRefresh.Enabled = false;
             this.bkwCheckPort.RunWorkerAsync();
         }
 
@@ -60,10 +75,18 @@
         }
 
         private void bkwCheckPort_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            this.btRefresh.Enabled = true;
             if (e.Error == null) {
-                // On failure the drop-down stays empty, and because it is a DropDownList it
-                // accepts no typing, so PultName is then empty.
+                // A refresh keeps the chosen console selected if it is still reported. On failure the
+                // drop-down keeps its previous names (none after the first read), and because it is
+                // a DropDownList it accepts no typing, so PultName is then the earlier choice or empty.
+                string selected = this.cbPultName.Text;
+                this.cbPultName.Items.Clear();
                 this.cbPultName.Items.AddRange((string[])e.Result);
+                int index = this.cbPultName.Items.IndexOf(selected);
+                if (index >= 0) {
+                    this.cbPultName.SelectedIndex = index;
+                }
             }
         }
 
@@ -75,6 +98,7 @@
             this.lbStatus = new System.Windows.Forms.Label();
             this.btOK = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
+            this.btRefresh = new System.Windows.Forms.Button();
             this.bkwCheckPort = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
@@ -120,6 +144,13 @@
             this.btCancel.Size = new System.Drawing.Size(75, 23);
             this.btCancel.Text = "Cancel";
             // 
+            // btRefresh
+            // 
+            this.btRefresh.Location = new System.Drawing.Point(12, 95);
+            this.btRefresh.Size = new System.Drawing.Size(75, 23);
+            this.btRefresh.Text = "Refresh";
+            this.btRefresh.Click += new System.EventHandler(this.btRefresh_Click);
+            // 
             // bkwCheckPort
             // 
             this.bkwCheckPort.WorkerReportsProgress = true;
@@ -139,6 +170,7 @@
             this.Controls.Add(this.lbStatus);
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.btCancel);
+            this.Controls.Add(this.btRefresh);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
